The method that fills the production buff list mixes its main job with repeated detail. The choice of product for each weapon plant sits inside the building loop as four branches that differ only in one entity type. The grid and table refresh each look up the same component twice. Please simplify it so that the loop reads as the matching of buffs to plants and each repeated step is stated once. The plants covered, the rows, the total and its text, and the order of steps must stay exactly as they are.

Load does several things in one stretch. It picks a product for each building, formats a filter from it, tests the player's buffs against that filter, adds rows and a total, and then refreshes the layout. None of this is wrong in its results. The trouble is that the one interesting step, matching buffs to plants, is buried between a mapping and some housekeeping, and both of those repeat themselves.

The clearest repetition is in the switch. Four cases each assign buffPredicate from Entity.EntityTypeToName, and the only thing that varies is the entity type handed in. The real information is a small table: RocketPlant goes with Hell, LaserPlant with MomentalLaser, Desintegrator with Shield, BomberPlant with Bomber. The name conversion is the same in every branch, so it belongs once, where the filter is formatted. The variable is also misnamed, since it holds a product name and not a predicate, and its string.Empty start value is never read: every case overwrites it and the default branch leaves the iteration.

I want the mapping in a private static method that takes the building type, gives back the product type and says whether a mapping exists. Load then keeps a short guard that skips the building when the answer is false. I considered returning the product name directly, with null meaning no mapping, which would be a little shorter. That would make a missing name and a missing mapping look the same, and today they are different: a mapped plant always goes on to the filter, whatever the name conversion returns. A boolean with an out parameter keeps that distinction.

A static dictionary from plant to product is another option. It would work, but it adds a field and a lookup for four fixed pairs, and the switch is already the form this code uses. Moving the switch and trimming its branches keeps the pairs easy to compare with what is there now. The default branch has to assign the out parameter before returning false, so it uses the default value of the type; Load never reads it in that case.

With a LaserPlant, the present lines set buffPredicate to the name of MomentalLaser and pass it as the last argument of string.Format. Under the new lines the mapping yields EntityType.MomentalLaser, and the format call converts it to the same name in the same position. The filter string is therefore identical. For a building type outside the four, the present switch hits default and continues; the new guard gets false and continues too, so no filter is built and no buff is examined.

The format call keeps its argument order: base index, building type name, product name. That matters because the comment above it explains that {2} only has an effect when the predicate text contains that placeholder. It would be tempting to drop the product name as unneeded, but a predicate that does use {2} would then fail to format. The comment stays true as it stands, while the one about the switch and its continue needs rewording, because the switch no longer sits in the loop.

Inside the buff loop, isSubset is assigned and then read once on the next line. Testing the IsSubsetOf call directly says the same thing with less. I keep subset on the left and buff as the argument, since swapping them would ask a different question. A buff that matches several plants must also still count once per building, so I leave the accumulation where it is and do not try to gather distinct buffs.

The layout part asks for UIGrid to test it against null and then asks for it again to set repositionNow, and does the same for UITable. I put both into one small private method that holds each component in a local. On an object with a grid and no table, the present lines make two grid lookups and one table lookup; the new ones make one of each and set the same flag. I keep two explicit blocks there, because I have no reason to assume that the two types share a base that exposes repositionNow.

That method is called exactly where the blocks stand now, before the total label is written and before _tableRefresh is asked to reposition, so the order of effects is unchanged. The label also calls ToString on the total before handing it to string.Format, which is redundant: Format renders a float with the same general format and the current culture. A total of 15 gives "15%" either way, and 12.5 gives the same text as before, including the decimal separator of the current culture.

A test, if one is set up around this, should pin the mapping first: each of the four plants paired with its product, and some other building type contributing nothing. It should then check that one buff matching two plants yields two rows and twice its value in the total, and that a grid or a table on the object is flagged when present and causes no failure when absent. Callers should notice nothing, since Load keeps its signature and both new methods are private.

@@ -42,26 +42,20 @@
         _buffTotalPercent = 0;
 
         foreach( var building in BaseView2.ShownBase.Buildings ) {
-            string buffPredicate = string.Empty;
-            // Only these four building types have a product mapping, and every other building is
-            // skipped by continue.
-            switch( building.BuildingType ) {
-                case EntityType.RocketPlant: buffPredicate = Entity.EntityTypeToName( EntityType.Hell ); break;
-                case EntityType.LaserPlant: buffPredicate = Entity.EntityTypeToName( EntityType.MomentalLaser ); break;
-                case EntityType.Desintegrator: buffPredicate = Entity.EntityTypeToName( EntityType.Shield ); break;
-                case EntityType.BomberPlant: buffPredicate = Entity.EntityTypeToName( EntityType.Bomber ); break;
-                default: continue;
+            // Buildings without a product mapping are skipped.
+            EntityType productType;
+            if( !TryGetProductType( building.BuildingType, out productType ) ) {
+                continue;
             }
             // {0} receives the base index and {1} the building type name. The product name goes to
             // {2}, which takes effect only if the predicate text contains that placeholder.
-            string fullfilter = string.Format( _filterPredicate, BaseView2.ShownBase.Index, Entity.EntityTypeToName(building.BuildingType), buffPredicate );
+            string fullfilter = string.Format( _filterPredicate, BaseView2.ShownBase.Index, Entity.EntityTypeToName( building.BuildingType ), Entity.EntityTypeToName( productType ) );
             var buffConfig = new BuffConfig( fullfilter );
             // This Buff acts only as a pattern, built with no macro values and no descriptor, and
             // serves as the left side of IsSubsetOf.
             var subset = new Buff( buffConfig, new Dictionary<BuffConfig.MacrosPredicate, long>(), null );
             foreach( var buff in BaseView2.ShownPlayer.Buffs.GetBuffs() ) {
-                bool isSubset = subset.IsSubsetOf( buff );
-                if( isSubset ) {
+                if( subset.IsSubsetOf( buff ) ) {
                     // A buff that matches the filters of several buildings is added to the total
                     // once per building.
                     _buffTotalPercent += buff.Config.GetFloatBuffValue;
@@ -71,20 +65,39 @@
             }
         }
 
-        if( gameObject.GetComponent<UIGrid>() != null ) {
-            gameObject.GetComponent<UIGrid>().repositionNow = true;
-        }
-        if( gameObject.GetComponent<UITable>() != null ) {
-            gameObject.GetComponent<UITable>().repositionNow = true;
-        }
+        RequestLayoutReposition();
         
         if( _buffTotalLabel != null ) {
             // The total is written as a plain number followed by a percent sign, e.g. 15%.
-            _buffTotalLabel.text = string.Format( "{0}%", _buffTotalPercent.ToString() );
+            _buffTotalLabel.text = string.Format( "{0}%", _buffTotalPercent );
         }
 
         if( this._tableRefresh != null ) {
             _tableRefresh.RepositionTable();
         }
     }
+
+    // Maps a weapon plant to the product whose name goes into the buff filter. Returns false for
+    // every building type that has no product mapping.
+    private static bool TryGetProductType( EntityType buildingType, out EntityType productType ) {
+        switch( buildingType ) {
+            case EntityType.RocketPlant: productType = EntityType.Hell; return true;
+            case EntityType.LaserPlant: productType = EntityType.MomentalLaser; return true;
+            case EntityType.Desintegrator: productType = EntityType.Shield; return true;
+            case EntityType.BomberPlant: productType = EntityType.Bomber; return true;
+            default: productType = default( EntityType ); return false;
+        }
+    }
+
+    // Flags the grid and the table on this object, where present, to be laid out again.
+    private void RequestLayoutReposition() {
+        var grid = gameObject.GetComponent<UIGrid>();
+        if( grid != null ) {
+            grid.repositionNow = true;
+        }
+        var table = gameObject.GetComponent<UITable>();
+        if( table != null ) {
+            table.repositionNow = true;
+        }
+    }
 }
